In picker mode, a double-click anywhere in the paint search results grid counts as choosing a record. Double-clicking a column header, clicking a scroll bar arrow twice quickly, or double-clicking the blank space below the rows closes the search and hands back whatever row happened to be selected. The user may not notice that the wrong paint went to the caller. Only a double-click on a result row should choose a record; elsewhere in the grid it should do nothing. Double-clicking a row, F6 and the Select button must keep working as they do today.

DataGrid_MouseDoubleClick asks only two things before it acts: whether BtnSelecionar is enabled and whether it is visible. If both hold, it calls BtnSelecionar_Click, exactly as if the user had pressed Select. Nothing in the handler looks at where the pointer was. Going by its name, it is probably attached to the whole grid, and there WPF raises the double-click for any part of the control, including the column headers and the scroll bars.

That matters because the gesture is easy to make by accident. A user who sorts by a column and then reverses the order clicks the same header twice in quick succession. A user who steps through a long list presses the scroll bar arrow repeatedly. Both count as a double-click. As the comment at the top says, choosing returns the item through Tag, so the caller receives a row the user did not point at. I know that the product registration window opens this search in product mode, so a wrong pick can probably end up on a product record without anyone noticing.

The event already carries what I need. Its OriginalSource is the innermost element that was hit, so I can climb from there towards GradeResultado and see whether a DataGridRow lies on the way. If one does, the click was on a result row; if the climb reaches the grid or runs out of parents first, it was not. The check on BtnSelecionar stays in front, so tab mode still ignores double-clicks as it does now.

I consider two simpler routes and reject both. Testing whether something is selected does not help, because the trouble arises precisely when a row is selected and the click lands elsewhere. Moving the handler from the grid to a row style would work, but it means changing the markup, and the rule would then live apart from the handler that already decides when a double-click counts. Keeping the test in the handler leaves the decision in one place and needs nothing from the XAML.

Take a grid where the third row is selected and the user double-clicks a column header. Under the present lines both button conditions are true, BtnSelecionar_Click runs, and the third row is the one chosen. Under the new lines the climb starts inside the header and passes through the header's own containers up to GradeResultado without meeting a DataGridRow. The answer is false, and the handler returns with the window still open. Now take a double-click on the text of a cell in that third row. The climb goes from the text element through the cell to the DataGridRow, the answer is true, and BtnSelecionar_Click runs as before.

One detail of the climb needs care. The element that was hit is not always a Visual: text built from inline pieces can report a Run, and VisualTreeHelper.GetParent throws for such an element. For anything that is not a Visual I therefore take the parent from LogicalTreeHelper, which leads back to the text block that holds it, and the climb carries on from there. A source that is not a DependencyObject becomes null through the cast, and the loop then simply answers false.

I leave the mouse button alone: a double-click with the right button on a row is treated as it is today, since that is a separate question from where the click lands. Select does not pass through this handler, so the new test cannot affect it. The summary at the top of the file says that a double-click returns the chosen item, with no mention of place, so it has to be narrowed to result rows. The only new dependency is the System.Windows.Media namespace, which belongs to WPF itself.

A test should open the window in picker mode with a row selected and raise the double-click from a header, from a scroll bar and from the empty area, expecting the window to stay open and Tag to remain unset each time. It should also raise it from a cell, and from a Run inside a cell, and expect the item back. In tab mode, a double-click on a row should still do nothing.

@@ -2,9 +2,10 @@
  * Searches a paint colour catalogue or its products through SherwinWilliams_ViewModel. TipoBusca
  * decides which command a search runs and which filters and grid columns are shown, so it must be
  * set before OnInitialized. AbaUuid switches between tab mode, where text-file import is offered,
- * and picker mode, where F6, double-click or Select returns the chosen item through Tag. In
- * catalogue mode OnInitialized loads the base and packaging lists off the UI thread before filling
- * the combo boxes. Import goes through the view model's command events: AntesExecutarComando
+ * and picker mode, where F6, Select or a double-click on a result row returns the chosen item
+ * through Tag. A double-click on any other part of the grid does nothing. In catalogue mode
+ * OnInitialized loads the base and packaging lists off the UI thread before filling the combo
+ * boxes. Import goes through the view model's command events: AntesExecutarComando
  * gathers the file and brand first and can cancel the command.
  */
 using MahApps.Metro.Controls;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Lorlaren.UI.Desktop.Window
 {
@@ -181,7 +183,11 @@
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-click selects only in picker mode and only while Select is enabled.
-            if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible) BtnSelecionar_Click(sender, e);
+            if (!BtnSelecionar.IsEnabled || !BtnSelecionar.IsVisible) return;
+            // The event is also raised for column headers, scroll bars and the blank area of the
+            // grid. A double-click there must not return the row that happens to be selected.
+            if (!PertenceALinhaDeResultado(e.OriginalSource as DependencyObject)) return;
+            BtnSelecionar_Click(sender, e);
         }
         private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
         {
@@ -196,6 +202,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether an element lies inside a result row of GradeResultado. Column headers,
+        /// scroll bars and the blank area below the rows do not.
+        /// </summary>
+        private bool PertenceALinhaDeResultado(DependencyObject origem)
+        {
+            DependencyObject atual = origem;
+            // Climbs from the clicked element towards the grid and stops at the first row found.
+            while (atual is not null && atual != GradeResultado)
+            {
+                if (atual is System.Windows.Controls.DataGridRow) return true;
+                // Text pieces such as Run are not visuals and VisualTreeHelper throws for them, so
+                // their parent comes from the logical tree.
+                atual = atual is Visual
+                    ? VisualTreeHelper.GetParent(atual)
+                    : LogicalTreeHelper.GetParent(atual);
+            }
+            return false;
+        }
+
         private void BtnSair_Click(object sender, RoutedEventArgs e)
         {
             // A null Tag tells the caller the search ended without a choice.
